The challenge detail progress view is harder to follow than its job deserves. The method that fills it mixes the choice between combo, single-segment and totals display with the details of each display, so the three outcomes cannot be read at a glance. The view also depends on a specific kind of progress bar, yet a bar of the wrong kind is quietly treated as missing and only fails later as a null reference. Make the choice readable on its own, and have a wrong bar type reported as a type mismatch. What players see must stay the same for every challenge.

The method that fills this view does two jobs at once. It decides which of three displays a challenge gets, and it spells out each display in the same chain of branches. The decision is only two conditions: whether the challenge is a combo, and whether it has exactly one segment that is progressable. Today those conditions sit between spacing, icon, unit and counting details, so a reader has to go through every body to learn that there are just three outcomes.

The second awkward spot is the property that exposes the bar under its specific type. It uses `as`, and its own comment says the view relies on the bar having been created as a `DetailChallengeProgressBarView`. An `as` conversion suits a type that may or may not match, where the code then checks for null. Nothing here checks: the combo branch writes `Spacing` straight through the property, and the shared tail calls `Set` on it. A mismatch therefore surfaces as a `NullReferenceException` that says nothing about types.

A direct cast expresses the assumption honestly. If the bar has the expected type, the result is the same reference as today. If the bar is null, casting null still gives null, so that case behaves as before. Only a bar of another type differs: it now raises an `InvalidCastException` at the same use that would have hit the null. That is the one difference a caller could notice, and it takes a programming mistake to reach it. The comment on the property has to change as well, because it promises null.

For the branches, I give each display its own private method and leave the conditions where they are, in the same order. I considered only pulling the segment list into a local, which shortens the lines but still leaves the decision buried in the details. I also considered a single `ShowIcon` call fed by a flag, but that would separate the icon choice from the labels it belongs with and would change the order of calls in the combo case. Named methods keep each icon choice next to its labels.

Order matters most for the combo test. A combo challenge with a single progressable segment satisfies both conditions, and the combo branch must win, as it does now. Within each display I also keep the sequence of calls: spacing before hiding the icon for a combo, and hiding the icon before asking the segment for its progress parts in the single case. The explanatory comments move along with the calls they explain.

Take a non-combo challenge with four segments, one of them finished. The present lines show the icon and call `SetLabels(4, 1)`. The new lines show the icon, count the finished segments into a local, then call `SetLabels` with the same values. A non-combo challenge with one finished segment that is not progressable falls through to the totals in both versions and gives `SetLabels(1, 1)`. A combo sets the spacing to 48 and hides the icon either way.

I notice that neither of the other branches puts the spacing back after a combo has set it to 48. Whether that matters depends on whether one view is ever filled with a combo and then with something else, which still has to be checked. Resetting it could alter what is drawn, so I leave it alone. The header view calls `Set` with a challenge and the selected unit system, and that call needs no change.

A test should pin the three outcomes: the combo case taking priority even with one progressable segment, the single case passing the segment's current, goal and suffix through, and the totals case giving total first and finished second. The four-segment example is good for the last one because swapped arguments would show. If the bar can be substituted in a test, one more case should check that a wrong type raises the cast exception.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Relies on CreateProgressView having created a DetailChallengeProgressBarView; otherwise
-        /// this cast gives null.
+        /// this cast throws an InvalidCastException.
         /// </summary>
-        private DetailChallengeProgressBarView DetailChallengeProgressBarView => ProgressBarView as DetailChallengeProgressBarView;
+        private DetailChallengeProgressBarView DetailChallengeProgressBarView => (DetailChallengeProgressBarView)ProgressBarView;
         
         /// <summary>
         /// Sets the progress from challenge item.
@@ -35,26 +35,15 @@
         {
             if (challenge.IsCombo)
             {
-                // In combo mode each bar segment carries its own labels, which is why no summary
-                // labels are set here.
-                DetailChallengeProgressBarView.Spacing = 48f;
-                ShowIcon(false);
+                ShowAsCombo();
             }
             else if (challenge.ChallengeSegments.Count == 1 && challenge.ChallengeSegments[0].IsProgressable())
             {
-                var item = challenge.ChallengeSegments[0];
-                ShowIcon(false);
-                // The unit system decides the values and suffix, so the same segment can show
-                // different units.
-                var (current, goal, suffix) = item.GetProgressParts(unitSystem);
-                SetLabels(current, goal, suffix);
+                ShowAsSingleSegment(challenge, unitSystem);
             }
             else
             {
-                ShowIcon(true);
-                // Passes the total and finished segment counts. For example, four segments with
-                // one finished gives SetLabels(4, 1).
-                SetLabels(challenge.ChallengeSegments.Count, challenge.ChallengeSegments.Count(x => x.Finished));
+                ShowAsSegmentTotals(challenge);
             }
             
             DetailChallengeProgressBarView.Set(challenge, unitSystem);
@@ -63,5 +52,31 @@
             // size.
             NeedsLayoutChildren = true;
         }
+
+        private void ShowAsCombo()
+        {
+            // In combo mode each bar segment carries its own labels, which is why no summary
+            // labels are set here.
+            DetailChallengeProgressBarView.Spacing = 48f;
+            ShowIcon(false);
+        }
+
+        private void ShowAsSingleSegment(ChallengeItem challenge, UnitSystem unitSystem)
+        {
+            ShowIcon(false);
+            // The unit system decides the values and suffix, so the same segment can show
+            // different units.
+            var (current, goal, suffix) = challenge.ChallengeSegments[0].GetProgressParts(unitSystem);
+            SetLabels(current, goal, suffix);
+        }
+
+        private void ShowAsSegmentTotals(ChallengeItem challenge)
+        {
+            ShowIcon(true);
+            // Passes the total and finished segment counts. For example, four segments with
+            // one finished gives SetLabels(4, 1).
+            var finishedCount = challenge.ChallengeSegments.Count(x => x.Finished);
+            SetLabels(challenge.ChallengeSegments.Count, finishedCount);
+        }
     }
 }
